The 0xA5 and 0xA6 branches of the B-message parser each carry their own copy of the same header parsing: the receive time, instrument timestamp, extra bytes and battery binary. A fix to one copy can silently miss the other. Both formats should share one header read, with unchanged results.

In ParseBMessage both branches start with the same sixteen or so lines. They set WhenItHappenedOS. They read the seconds at 13 and take _ExtraBVal1 and _ExtraBVal2 from bytes 19 and 20. They zero those two bytes and read msl at 17. Then they build WhenItHappenedPICC, read _BatteryBinary at 21 and leave ib at 22. The only difference is what follows. The old format reads a digits byte and scales integers, and the new format converts PICC floats straight from 22. Because the header is written twice, the zeroing quirk and the msl read would have to be fixed twice if either is ever corrected.

I want one private method that does the shared header read and returns the index just past the battery binary. Each branch then starts with `int ib = ParseBHeader(Message);`. I prefer returning the index over passing ib by ref. The start offset is fixed at 13 for both formats, so the caller has nothing to pass in. A method that merges the two whole branches with a flag would also work, but their loops differ in the digits byte, the scaling and the overrange check. A flag would tangle those, while the header really is identical.

Behaviour must not move. The helper sets WhenItHappenedOS first and still zeroes bytes 19 and 20 of the caller's array before the read at 17, as the constructor's summary promises. It is called inside each branch after the same checks, so the length checks and the 0xA5/0xA6 test still guard it exactly as before. The explanatory comments move into the helper, and the 0xA6 comment about values starting at 22 stays true. A test should feed the same header through both formats and check that the extra bytes, battery binary, timestamp and values match what they give today. It should also check that bytes 19 and 20 of the input come back zeroed.

Take bytes 17 to 20 as 0x10 0x00 0x07 0x09. Today either branch gives _ExtraBVal1 = 7 and _ExtraBVal2 = 9. msl comes out as 16 on a little-endian machine, and the caller's array ends with 0x00 0x00 at 19 and 20. With the shared helper the same input gives the same 7, 9 and 16. The helper returns 22, so the 0xA6 loop starts at 22 and the 0xA5 branch reads its digits byte at 22 as before.

@@ -129,6 +129,33 @@
 
         }
         /// <summary>
+        /// Reads the header shared by the 0xA5 and 0xA6 formats and returns the index just past
+        /// the battery binary (22). Zeroes bytes 19 and 20 of the passed array.
+        /// </summary>
+        private int ParseBHeader(Byte[] Message)
+        {
+            WhenItHappenedOS = DateTime.Now;
+
+            // Seconds at 13, then a 4-byte field at 17 whose two upper bytes (19 and 20) carry
+            // the extra values.
+            int ib = 13;
+            UInt32 ul = BitConverter.ToUInt32(Message, ib);
+            ib += 4;
+            _ExtraBVal1 = Message[ib + 2];
+            _ExtraBVal2 = Message[ib + 3];
+            // Zeroed before the read at 17, so msl keeps only bytes 17 and 18 on a
+            // little-endian machine.
+            Message[ib + 2] = 0x00;
+            Message[ib + 3] = 0x00;
+
+            UInt32 msl = BitConverter.ToUInt32(Message, 17);
+            ib += 4;
+            // Really should be to or from txdatetime, but since we don't know the unit... Could find it out though. It would show up as a log line *for sure*
+            WhenItHappenedPICC = RxXBeeDevice.GetDateTimeFromRxSeconds(ul, msl);
+            _BatteryBinary = (Byte)(Message[ib] & 0xFF);
+            return ib + 1;
+        }
+        /// <summary>
         /// Parses an old (0xA5) or new (0xA6) style message.
         /// </summary>
         /// <param name="Message">The raw message bytes</param>
@@ -139,26 +166,7 @@
             if (msglen >= 28 && (Message[1] & 0xFF) == 0xA5)
             {
                 #region Old Parser
-                WhenItHappenedOS = DateTime.Now;
-
-                // Seconds at 13, then a 4-byte field at 17 whose two upper bytes (19 and 20) carry
-                // the extra values.
-                int ib = 13;
-                UInt32 ul = BitConverter.ToUInt32(Message, ib);
-                ib += 4;
-                _ExtraBVal1 = Message[ib + 2];
-                _ExtraBVal2 = Message[ib + 3];
-                // Zeroed before the read at 17, so msl keeps only bytes 17 and 18 on a
-                // little-endian machine.
-                Message[ib + 2] = 0x00;
-                Message[ib + 3] = 0x00;
-
-                UInt32 msl = BitConverter.ToUInt32(Message, 17);
-                ib += 4;
-                // Really should be to or from txdatetime, but since we don't know the unit... Could find it out though. It would show up as a log line *for sure*
-                WhenItHappenedPICC = RxXBeeDevice.GetDateTimeFromRxSeconds(ul, msl);
-                _BatteryBinary = (Byte)(Message[ib] & 0xFF);
-                ib++;
+                int ib = ParseBHeader(Message);
                 // Digits after the point: 2 gives a divisor of 100, so a raw 1234 becomes 12.34.
                 // ToString also uses it for its "N" format.
                 NumBDigits = (Message[ib] & 0xFF);
@@ -194,24 +202,9 @@
             else if (msglen >= 22 && (Message[1] & 0xFF) == 0xA6)
             {
                 #region New Parser
-                WhenItHappenedOS = DateTime.Now;               
-
                 // Same header as the old format up to the battery binary at 21, but there is no
                 // digits byte, so values start at 22.
-                int ib = 13;
-                UInt32 ul = BitConverter.ToUInt32(Message, ib);
-                ib += 4;
-                _ExtraBVal1 = Message[ib + 2];
-                _ExtraBVal2 = Message[ib + 3];
-                Message[ib + 2] = 0x00;
-                Message[ib + 3] = 0x00;
-
-                UInt32 msl = BitConverter.ToUInt32(Message, 17);
-                ib += 4;
-                // Really should be to or from txdatetime, but since we don't know the unit... Could find it out though. It would show up as a log line *for sure*
-                WhenItHappenedPICC = RxXBeeDevice.GetDateTimeFromRxSeconds(ul, msl);
-                _BatteryBinary = (Byte)(Message[ib] & 0xFF);
-                ib++;
+                int ib = ParseBHeader(Message);
 
                 // Only affects formatting in ToString; the values are converted, not scaled.
                 NumBDigits = 6;             // Now assumed 6
